The editor test that places every kind of element goes on, in the same body and on the same crowded grid, to check lasers on walls, wall removal, wall colours, door rotation, teleport ids, key door colours, ghost paths, moving and duplicating. The first failure hides everything after it, and a step can break only because the setup shifted. Each behaviour should be checked independently and named for what it covers, with every present check kept; the combined test's name can go. Moving should also prove that the old tile is vacated, and wall, door and teleport edits that other elements stay untouched.

PlaceEditMoveDuplicate does two jobs. It sweeps a table of 28 kinds across the grid, asserting that each one lands, and then uses the filled grid as the fixture for nine unrelated behaviours. The name lists three of them, and the body also covers laser variants, wall removal, colours, rotation, ids and paths.

The main cost is in what a failure says. Assertions stop at the first one that fails, so if the third colour tap on the wall does not give Green, nothing is learned about door rotation, the teleport id, the ghost's path or duplication in that run. They are simply not reached, and the report names a test that says nothing about wall colour.

The second cost is the hidden link between the table and the steps. The comment in the loop admits it: the later steps use these spots. The position comes from i % 12 and i / 12, so index 20 is at (8,1) and index 9 at (9,0). If someone inserts a kind near the top of the table, index 20 becomes 21 and the teleport lands at (9,1). Select(8, 1) then picks something else, the lookup for a Teleport there finds nothing, and the test fails although the editor is fine.

I considered keeping one method and looking positions up from the table instead of writing coordinates. That would cure the shifting but not the masking, and it would make the steps harder to read. Turning the sweep into one parameterised case per kind is the other obvious idea, but it would boot the editor 28 times and lose the one thing the sweep does well, which is filling a grid with everything together. So the sweep stays a loop, and the nine behaviours become facts of their own, each placing just what it needs.

The sweep becomes PlaceEachKind. Anyone selecting the old test name in a filter has to switch, which I accept because that name would no longer describe the body. Its per-kind assertion and failure message stay, and the loop comment loses the remark about later steps, since no later step depends on those spots any more.

Splitting would quietly lose one thing if I were careless. Today the later steps prove, as a side effect, that seven elements placed early are still there once the whole table is down: the Wall_T_1, the yellow dot, DrataNex, the escape door, the orange ghost, the key door and the teleport. I make that explicit at the end of the sweep by looking up indices 1, 2, 4, 6, 9, 18 and 20 again. Index 18 gives (6,1) and index 20 gives (8,1), the same tiles the steps select today. I limit it to those seven because they are the ones the present steps already rely on; whether every other pair of kinds tolerates the other is something I would have to check first.

With the fixtures separate, some edits can also be checked more sharply. The present assertions look only at the element being edited. An edit that hit another element as well would still pass, because nothing looks at a neighbour. For the wall, the door and the teleport I therefore place a second element and assert that it keeps its value.

The wall case has a trap in timing. Two taps bring the wall to its electric look, and a third gives Green. If the cycle is only those three steps, which seems probable, a fault that recoloured every wall would bring the second wall back to where it started after the third tap, and a comparison at the end would pass wrongly. So the untouched wall is compared right after the first two taps, while the selected one is electric. The remaining checks on the plain sprite are left as they are.

For rotation, the present step taps once and expects 1. That cannot tell a step from a switch that always sets 1. The new case keeps that assertion, waits briefly, taps again and expects 2. The second door is an Escape_Door_Invert, and its rotation is read before the taps and compared after them, so I need not assume what it starts at. The teleport case works the same way: typing 7 must give 7 at (8,1), and the teleport at (10,1) must keep the id it had before.

The move check has the clearest gap. Today DrataNex is selected at (4,0), moved up, and then only (4,1) is examined. Suppose the move button left the old element behind and put a copy above: (4,1) would hold DrataNex and the present line would pass, although that is duplication. Under the new lines At(4, 0, T.Character_Friend_DrataNex) must also be null, so the same fault fails.

The move also has an occupied destination today, because the sweep covers (0,0) to (3,2) and so includes (4,1). On an empty grid that circumstance would vanish, so I put a Drako at (4,1) before moving. The case then moves right and left without selecting again: DrataNex should be at (5,1) and gone from (4,1), then back at (4,1) and gone from (5,1). That pins the selection following the element. I do not assert what becomes of the Drako, since the present steps say nothing about it.

Wall removal needs a little more setup, because an empty tile has no wall and a bare null check on GetWall would pass without the removal doing anything. The new case first places a Wall_Single at (0,0), asserts that it is there, and only then taps Wall_remove. The laser case keeps its own wall at (11,2), so it needs nothing but a fresh editor.

The key door, the ghost path and the duplicate keep their assertions unchanged and gain only their own placement. I leave out a second key door, because switching colour may probably take other doors or keys into account, and I do not want to fix a rule here that I have not confirmed. The path still has to read 9,0 then 9,3 then 11,3, which pins touch order, and duplicating must still leave a dot on both (2,0) and (5,5).

The price is more editor boots, since each of the nine cases calls Editor() for itself. I think that is right: the present method already opens that way, and a fresh grid is what makes a failure point at one behaviour. Nothing in the editor itself has to change, and the new cases drive it with the same taps, touches and lookups as before.

@@ -122,7 +122,7 @@
 	}
 
 	[Fact]
-	public void PlaceEditMoveDuplicate()
+	public void PlaceEachKind()
 	{
 		Editor();
 		var kinds = new (string button, T type)[]
@@ -145,54 +145,145 @@
 		for (int i = 0; i < kinds.Length; i++)
 		{
 			// Fills rows left to right, 12 per row, so the 28 kinds cover (0,0) to (3,2). For
-			// example index 20, the Teleport, lands at (8,1), and index 9, the orange ghost, at
-			// (9,0); the later steps use these spots.
+			// example index 20, the Teleport, lands at (8,1).
 			int x = i % 12, y = i / 12;
 			Put(kinds[i].button, kinds[i].type == T.Neander ? "Neander" : kinds[i].type.ToString(), x, y);
 			Assert.True(At(x, y, kinds[i].type) != null, kinds[i].type + " not placed from " + kinds[i].button);
 		}
+		// Placing the later kinds leaves the earlier ones alone. By index these are the T wall, the
+		// yellow dot, DrataNex, the escape door, the orange ghost, the key door and the teleport.
+		foreach (int i in new[] { 1, 2, 4, 6, 9, 18, 20 })
+		{
+			Assert.True(At(i % 12, i / 12, kinds[i].type) != null, kinds[i].type + " lost while placing the rest");
+		}
+	}
+
+	[Fact]
+	public void LaserOnWallPlacesWallVariant()
+	{
+		Editor();
 		// On a wall cell the laser tool places its wall variant.
 		Put("btn_editWall", "Wall_Single", 11, 2);
 		Put("btn_putLaser", "Laser", 11, 2);
 		Assert.NotNull(At(11, 2, T.Laser2));
+	}
+
+	[Fact]
+	public void WallToolRemovesWall()
+	{
+		Editor();
+		// The wall is checked first, because an empty tile would pass the null check anyway.
+		Put("btn_editWall", "Wall_Single", 0, 0);
+		Assert.NotNull(At(0, 0, T.Wall_Single));
 		// The wall tool's first button removes.
 		Put("btn_editWall", "Wall_remove", 0, 0);
 		Assert.Null(Tile(0, 0).GetWall);
-
-		// Wall (1,0): its colour steps on to Electric and past it; the plain look comes back.
+	}
+
+	[Fact]
+	public void WallColourStepsThroughElectric()
+	{
+		Editor();
+		Put("btn_editWall", "Wall_T_1", 1, 0);
+		Put("btn_editWall", "Wall_T_1", 4, 0);
+		var other = (Wall)At(4, 0, T.Wall_T_1);
+		var otherColor = other.WallColor;
+		// The selected wall's colour steps on to Electric and past it; the plain look comes back.
 		Select(1, 0);
 		var wall = (Wall)At(1, 0, T.Wall_T_1);
 		Session.Do("tap btn_color", "tap btn_color");
 		Assert.True(wall.electric != null && wall.electric.gameObject.activeSelf);
+		// Only the selected wall changes. This is read here, before the next tap, because a colour
+		// that had stepped all the way round would look untouched.
+		Assert.Equal(otherColor, other.WallColor);
 		Session.Do("tap btn_color");
 		Assert.Equal(Wall.eWallColor.Green, wall.WallColor);
 		Assert.True(wall.sprite != null && wall.sprite.gameObject.activeSelf);
-		// Door (6,0): rotate.
+	}
+
+	[Fact]
+	public void RotateTurnsSelectedDoor()
+	{
+		Editor();
+		Put("btn_putDoor", "Escape_Door", 6, 0);
+		Put("btn_putDoor", "Escape_Door_Invert", 9, 0);
+		var otherRotation = At(9, 0, T.Escape_Door_Invert).rotation;
 		Select(6, 0);
+		// Each tap adds one step.
 		Session.Do("tap btn_rotate");
 		Assert.Equal(1, At(6, 0, T.Escape_Door).rotation);
-		// Teleport (8,1): id.
+		Session.Do("wait 0.1", "tap btn_rotate");
+		Assert.Equal(2, At(6, 0, T.Escape_Door).rotation);
+		// The door that was not selected stays as it was.
+		Assert.Equal(otherRotation, At(9, 0, T.Escape_Door_Invert).rotation);
+	}
+
+	[Fact]
+	public void TeleportIdGoesToSelectedTeleport()
+	{
+		Editor();
+		Put("btn_putTeleport", "Teleport", 8, 1);
+		Put("btn_putTeleport", "Teleport", 10, 1);
+		var otherId = ((Teleport)At(10, 1, T.Teleport)).teleportId;
 		Select(8, 1);
 		Session.Do("type field_ID 7");
 		Assert.Equal(7, ((Teleport)At(8, 1, T.Teleport)).teleportId);
-		// Key door (6,1): colour.
+		// The teleport that was not selected keeps its id.
+		Assert.Equal(otherId, ((Teleport)At(10, 1, T.Teleport)).teleportId);
+	}
+
+	[Fact]
+	public void SwitchKeyDoorColour()
+	{
+		Editor();
+		Put("btn_putKeyDoor", "Key_Door", 6, 1);
 		Select(6, 1);
 		var door = (KeyDoor)At(6, 1, T.Key_Door);
 		var before = door.DoorColor;
 		Session.Do("tap btn_switchColor_door");
 		Assert.NotEqual(before, door.DoorColor);
-		// Orange ghost (9,0): path from its tile.
+	}
+
+	[Fact]
+	public void GhostPathKeepsTouchOrder()
+	{
+		Editor();
+		Put("btn_putGhost", "Character_Enemy_Ghost_Orange", 9, 0);
 		Select(9, 0);
 		// The first touch is the ghost's own tile, and the path keeps the points in touch order.
 		Session.Do("tap toggle_DefinePath_orange");
 		Touch(9, 0); Touch(9, 3); Touch(11, 3);
 		var ghost = (Ghost)At(9, 0, T.Character_Enemy_Ghost_Orange);
 		Assert.Equal(new[] { "9,0", "9,3", "11,3" }, ghost.path.Select(g => g.x + "," + g.y).ToArray());
-
-		// Move DrataNex (4,0) up, then duplicate the yellow dot (2,0) onto (5,5).
+	}
+
+	[Fact]
+	public void MoveLeavesTheOldTile()
+	{
+		Editor();
+		Put("btn_putCharacter", "Character_Friend_DrataNex", 4, 0);
+		// The tile above is taken, so the first move goes onto an occupied tile.
+		Put("btn_putDrako", "Character_Enemy_Drako", 4, 1);
 		Select(4, 0);
 		Session.Do("tap btn_moveUp");
 		Assert.NotNull(At(4, 1, T.Character_Friend_DrataNex));
+		// A copy left behind would make this a duplicate, not a move.
+		Assert.Null(At(4, 0, T.Character_Friend_DrataNex));
+		// The selection follows the element, so the next moves start from its new tile.
+		Session.Do("tap btn_moveRight");
+		Assert.NotNull(At(5, 1, T.Character_Friend_DrataNex));
+		Assert.Null(At(4, 1, T.Character_Friend_DrataNex));
+		Session.Do("tap btn_moveLeft");
+		Assert.NotNull(At(4, 1, T.Character_Friend_DrataNex));
+		Assert.Null(At(5, 1, T.Character_Friend_DrataNex));
+	}
+
+	[Fact]
+	public void DuplicateKeepsTheOriginal()
+	{
+		Editor();
+		Put("btn_putPellet", "Yellow_Dot", 2, 0);
+		// The touch after the duplicate button places the copy.
 		Select(2, 0);
 		Session.Do("tap btn_duplicate");
 		Touch(5, 5);
